The container registrations are one long flat list in which the choice of disconnected view by Android API level, the location services and the pages all run together. The device-dependent choice is easy to miss among fixed bindings, and it is hard to tell where one group ends. Make each of these three concerns stand apart, with the same bindings, lifetimes and registration order for every caller.

The registrations sit in one run of statements on `container`. Nearly all of them are unconditional, but the `DisconnectedView` binding is a branch on `Android.OS.Build.VERSION.SdkInt`, wedged between `BrightnessView` and `FiberLiveVideoView`. Further down, `LocationService` and `GeoLocationService` follow straight after `CaptureInProgressView`, and the pages follow straight after those. The only separators are comments, and the comment about what `GeoLocationService` needs from the container reads as a note on the whole list rather than on the service pair it concerns.

I want the top-level method to read as a sequence of bindings with the one real decision named. So the API level check moves into `BindDisconnectedView`, the two location registrations into `BindLocationServices`, and the page registrations into `BindPages`. All three are static helpers without an access modifier, so they stay private to the class, and each takes the same `IIoc`. The explanatory comments travel with the code they explain. The remark on the fiber live video view, which contrasts itself with the disconnected view's platform check, is still true, because that check still exists in the class.

I considered collapsing the two `BindAsSingleton<DisconnectedView, ...>` calls into one, since they differ only in the implementation. The implementation is a generic type argument, though, so a runtime choice would need either a `Type`-based overload, which I would have to check exists on `IIoc`, or reflection. Both are worse than a plain `if`/`else`, so I keep the branch and only give it a name. I also leave the single view bindings where they are: wrapping every small cluster would add ceremony without separating anything that behaves differently.

Order is the main thing to protect. If the container gives any meaning to registration order, shuffling would be a silent change, so each helper is called exactly where its statements run today. On a device at API level 28, the present code evaluates `SdkInt >= BuildVersionCodes.Q` as false and binds `MultiProbeDisconnectedView`; afterwards `BindDisconnectedView` makes the same comparison and the same binding, still after `BrightnessView` and before `FiberLiveVideoView`. At level 29, the boundary value, the comparison is true both ways and `SingleProbeDisconnectedView` is bound. Likewise, `GeoLocationService` is still registered as a singleton after `LocationService`, and the pages still come after both.

Nothing else has to change. The test flow view calls `MobileBindings.Define(iocContainer)`, and that signature is untouched, so it compiles and gets the same registrations. A test worth having would pass a recording `IIoc` and pin the sequence of bindings with their lifetimes, in particular that exactly one implementation is bound for `DisconnectedView`. The API level comes from a static platform property, so covering both sides of the boundary probably means running on two device images.

@@ -29,12 +29,7 @@
             container.BindToSelf<ProbeControlsDownArrowView>();
             container.BindToSelf<ProbeControlsUpArrowView>();
             container.BindToSelf<BrightnessView>();
-            // API level 29 and later use the single-probe disconnected view. Older levels get the
-            // multi-probe one.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
-                container.BindAsSingleton<DisconnectedView, SingleProbeDisconnectedView>();
-            else
-                container.BindAsSingleton<DisconnectedView, MultiProbeDisconnectedView>();
+            BindDisconnectedView(container);
             // The fiber live video view always maps to the single-fiber implementation, with no
             // platform check like the one for the disconnected view.
             container.BindAsSingleton<FiberLiveVideoView, SingleFiberLiveVideoView>();
@@ -48,12 +43,32 @@
             container.BindToSelf<TestInfoView>();
             container.BindToSelf<TestInfoViewContainer>();
             container.BindToSelfAsSingleton<CaptureInProgressView>();
-            // GeoLocationService's constructor takes an identification repository and a tests
-            // subject, so the container must be able to supply both before it can create the
-            // service.
+            BindLocationServices(container);
+            BindPages(container);
+        }
+
+        // API level 29 and later use the single-probe disconnected view. Older levels get the
+        // multi-probe one.
+        static void BindDisconnectedView(IIoc container)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+                container.BindAsSingleton<DisconnectedView, SingleProbeDisconnectedView>();
+            else
+                container.BindAsSingleton<DisconnectedView, MultiProbeDisconnectedView>();
+        }
+
+        // GeoLocationService's constructor takes an identification repository and a tests
+        // subject, so the container must be able to supply both before it can create the
+        // service.
+        static void BindLocationServices(IIoc container)
+        {
             container.BindToSelfAsSingleton<LocationService>();
             // A singleton, so only one poll loop and one token source exist app-wide.
             container.BindToSelfAsSingleton<GeoLocationService>();
+        }
+
+        static void BindPages(IIoc container)
+        {
             container.BindToSelf<TestConfigurationsPage>();
             container.BindToSelf<ResultPage>();
             container.BindToSelf<ModalIdentificationPage>();
